A chest reward that has been given a custom level loses it when claimed as part of a batch, although a single claim honours it. Combined claims should open each chest at its assigned level, while rewards with no level assigned should behave as they do now.

CustomLevel is a public field on the reward that starts at -1, and its own comment says it reaches TreasureInfo.CustomLevel only on a single claim. GetCombinedItem builds a TreasureInfo from _name and _amount and nothing else, so the level is dropped without any sign as soon as a reward goes into a batch. The endless rewards screen assigns the current wave to this field, so it does carry meaningful values at run time. Whether that screen also claims in batches still has to be checked, but the result should not depend on which way the chest is claimed.

The level has to be copied in GetCombinedItem, because that is the last point where the reward and its TreasureInfo are together. Once the items are in a combined list, they no longer say which reward they came from. A single level for the whole batch would be wrong too, since each reward holds its own.

I copy the level only when it differs from -1. An unconditional copy would be shorter, but today an unassigned reward leaves TreasureInfo.CustomLevel at whatever that type defaults to. I would have to confirm that this default is also -1 before writing over it, and the condition makes the question irrelevant. The local named data is created and never used, so the one TreasureInfo I fill in and return takes its place. The field's comment also has to change, since it limits the level to single claims.

Take a reward with _amount 2 and CustomLevel 12. At present the combined item has the name and amount 2, with the level left at the type's default; afterwards it also has level 12. With CustomLevel at -1 the item comes out the same as before. A test should pin down both cases, plus two rewards with different levels each keeping their own. The level lives on the reward itself, so a value assigned earlier stays and will now show up in later batches until something reassigns it.

@@ -25,8 +25,9 @@
         [SerializeField]
         protected int _amount = 1;
         /// <summary>
-        /// Passed through to TreasureInfo.CustomLevel on a single claim and stays -1 unless
-        /// something assigns it.
+        /// Passed through to TreasureInfo.CustomLevel on a single claim and, once assigned, on a
+        /// combined claim as well. Stays -1 unless something assigns it; a combined claim then
+        /// leaves TreasureInfo.CustomLevel at its own default.
         /// </summary>
         [HideInInspector]
         public int CustomLevel = -1;
@@ -123,12 +124,18 @@
         /// </summary>
         public override object GetCombinedItem()
         {
-            var data = new TreasureInfo();
-            return new TreasureInfo
+            var info = new TreasureInfo
             {
                 Name = _name,
                 Amount = _amount,
             };
+
+            // Each reward in a batch keeps its own level; -1 means none was assigned.
+            if (CustomLevel != -1)
+            {
+                info.CustomLevel = CustomLevel;
+            }
+            return info;
         }
 
         public override void ClaimReward(List<object> combineItems, Vector3 UILocation, Action onComplete = null)
